The manual journey header tab gives no clue when it goes wrong. If there is no journey, the address is simply empty. If a read-only form has no saved proof of delivery, it fails without naming the POD. A notes field missing from the layout is not noticed when it is looked up.

Write device log entries that explain these cases. Also record form state changes, which address parts are blank and which saved delivery details are present. Never log customer details, notes or signatures themselves. What the tab shows, and how it fails, must stay the same.

The header tab has several points where something can be absent, and none of them leaves a trace. The address builder returns an empty string when there is no ManualJourney. The read-only branch reads three values from ProofOfDel without a word about whether it exists. The two notes fields are looked up by resource id and the result is taken on trust. Someone looking at a blank or crashed tab on a device has to guess which of these happened.

The saved proof of delivery is the sharpest case. When the state is PODLoadedReadOnly and ProofOfDel is null, the first assignment to txtNotes throws a NullReferenceException. The stack trace points at the method, but says neither which POD was open nor that the saved record was the missing piece. I want an error entry with the POD number immediately before that failure. I do not want to swallow the failure, because a read-only form that quietly shows nothing would look like a delivery recorded without a signature. So the logging call sits first in the branch and the assignments after it run exactly as they do now.

When the record does exist, a second question comes up: is a field blank because the record is blank, or because the screen failed to show it? One debug entry that says whether notes, printed name and signature are blank or present answers that. The values themselves must stay out. Printed names, delivery addresses and notes are personal data, and the device log is no place for them. A small helper turns any value into the word "blank" or "present", so each entry carries the fact and not the content.

That helper takes an object because the signature is probably a byte array while the other values are text, and I would rather not depend on the signature's exact type. Null counts as blank, as does text made only of spaces and an array of length zero. Anything else is present. An array holding bytes that do not decode to an image therefore still reads as present; this entry describes the data, not the drawing of it.

Take a read-only form for POD 1042 whose record has null notes, the printed name "A B" and a signature of 300 bytes. Today the three controls are filled and nothing is logged. With the new lines the controls receive the same values, and the log gains "Saved POD 1042: notes blank, printed name present, signature present". If ProofOfDel is null for the same POD, today there is only the exception; now "Read-only form for POD 1042 has no saved proof of delivery" comes just before that same exception.

For the journey, the builder already separates the two cases, so that is the natural place to report them. Without a journey it returns an empty string, and the title and journey notes are probably blank for the same reason. While the form is in Search that is probably ordinary, since nothing has been picked yet, and a warning there would only teach people to ignore warnings. In every other state I log a warning that includes the state. If another state turns out to have no journey legitimately, the condition can be widened, but I prefer to start by hearing about it.

With a journey, the parts are joined with newlines, so a null Address2 leaves a gap on the screen. That is common enough in real addresses that it deserves only a debug entry. I list all six parts by name with blank or present, in the order in which they are joined. For a journey with a name, Address1 and a postcode but nothing else, the text shown is unchanged and the entry reports DelName, Address1 and DelPCode as present and the other three as blank. Listing every part costs one slightly longer line, but it leaves no doubt about what was checked.

The missing layout fields are a matter of timing. FindViewById returns null when the id is not in the inflated layout, and SetupControls does not use txtInternalNotes or txtExternalNotes right after finding them. A null would surface later, when the form is filled, far from its cause. Reporting the resource name straight after the lookup ties the error to the layout. I only report it and do not substitute anything, so whatever happens later still happens.

ShowPanels decides visibility purely from whether the state is Search, so the state history explains why the details panels are hidden or shown. Refreshes probably happen often without the state moving, and logging each one would bury the useful entries. I therefore remember the last state logged and write only when it differs. The field is nullable, so the first call always writes, with "none" as the previous state. Moving from Search to PODLoadedReadOnly gives "Form state Search -> PODLoadedReadOnly, panels Visible"; a second refresh in the same state gives nothing.

For the logger I use the platform's own Android.Util.Log, which comes with the Android library this code already builds on. I alias it to AndroidLog, in the same way that Environment is aliased here, so it cannot clash with another type or member called Log. The constant is LogTag and not Tag because an Android fragment already has a Tag property. Its value, "ManualJourneyHeader", is 19 characters, which fits within the 23 that older Android versions allow for a tag.

Nothing changes for the code that creates the tab. The manual journey screen constructs it without arguments and calls Init with the controller, session and POD type, and neither of those is touched. All the new members are private. The address entry repeats on each refresh, which I accept at debug level because a refresh may bring a different journey.

A check should pin down the following: a read-only form with a null record logs the error and still throws; a null journey warns outside Search and stays silent in it; and two ShowPanels calls in one state produce one entry. It should also feed in recognisable notes, a name and an address, and assert that none of that text appears in any message. That last check matters most, because a later, well-meant addition could easily break it.

@@ -8,6 +8,7 @@
  */
 using System;
 using Environment = System.Environment;
+using AndroidLog = Android.Util.Log;
 
 using Android.OS;
 using Android.Views;
@@ -27,6 +28,13 @@
         private TextView txtInternalNotes;
         private TextView txtExternalNotes;
 
+        // Log entries never contain customer details, notes or signatures, only whether they are
+        // there.
+        private const string LogTag = "ManualJourneyHeader";
+
+        // The form state last written to the log. Null until the first entry.
+        private PODFormState.StateEnum? loggedState;
+
         protected override void SetupControls(View v)
         {
             base.SetupControls(v);
@@ -37,6 +45,11 @@
 
             txtInternalNotes = v.FindViewById<TextView>(Resource.Id.podInternalNotes);
             txtExternalNotes = v.FindViewById<TextView>(Resource.Id.podExternalNotes);
+
+            // These fields are first used when the form is filled, so a layout without them is
+            // reported here, next to the cause.
+            ReportMissingControl(txtInternalNotes, "podInternalNotes");
+            ReportMissingControl(txtExternalNotes, "podExternalNotes");
 
             // The notes panel was hidden in HideControls and is turned back on here. ShowPanels
             // later sets it again from the form state.
@@ -95,6 +108,10 @@
             // other state shows what is currently being entered.
             if (controller.State.State == PODFormState.StateEnum.PODLoadedReadOnly)
             {
+                // Logged first, so that the entry is there even if the record is missing and the
+                // lines below fail.
+                LogSavedProof();
+
                 txtNotes.Text = controller.State.ProofOfDel.Notes;
                 txtPrintedName.Text = controller.State.ProofOfDel.PrintedName;
                 UpdateSignatureImage(controller.State.ProofOfDel.Signature);
@@ -115,6 +132,8 @@
             // Only the Search state hides the details and notes panels. The ordered-by panel stays
             // hidden in every state.
             ViewStates pendingVis = controller.State.State == PODFormState.StateEnum.Search ? ViewStates.Gone : ViewStates.Visible;
+            LogStateChange(pendingVis);
+
             layDetails1.Visibility = pendingVis;
             layDetails2.Visibility = pendingVis;
             layOrderedBy.Visibility = ViewStates.Gone;
@@ -130,6 +149,8 @@
         {
             if (controller.State.ManualJourney != null)
             {
+                LogAddressParts();
+
                 return
                     controller.State.ManualJourney.DelName + Environment.NewLine +
                     controller.State.ManualJourney.Address1 + Environment.NewLine +
@@ -139,7 +160,78 @@
                     controller.State.ManualJourney.DelPCode;
             }
 
+            // Having no journey is expected while searching, but not in the other states.
+            if (controller.State.State != PODFormState.StateEnum.Search)
+            {
+                AndroidLog.Warn(LogTag, "No manual journey in state " + controller.State.State +
+                    ", so title, address and journey notes are blank");
+            }
+
             return string.Empty;
+        }
+
+        private static void ReportMissingControl(View control, string name)
+        {
+            if (control == null)
+            {
+                AndroidLog.Error(LogTag, "Layout has no view " + name);
+            }
+        }
+
+        /// <summary>
+        /// Logs the form state and panel visibility, but only when the state differs from the one
+        /// logged last.
+        /// </summary>
+        private void LogStateChange(ViewStates panels)
+        {
+            var state = controller.State.State;
+            if (loggedState == state)
+            {
+                return;
+            }
+
+            AndroidLog.Debug(LogTag, "Form state " + (loggedState?.ToString() ?? "none") + " -> " + state +
+                ", panels " + panels);
+            loggedState = state;
+        }
+
+        private void LogSavedProof()
+        {
+            var proof = controller.State.ProofOfDel;
+            if (proof == null)
+            {
+                AndroidLog.Error(LogTag, "Read-only form for POD " + controller.State.PodNoString +
+                    " has no saved proof of delivery");
+                return;
+            }
+
+            AndroidLog.Debug(LogTag, "Saved POD " + controller.State.PodNoString +
+                ": notes " + Presence(proof.Notes) +
+                ", printed name " + Presence(proof.PrintedName) +
+                ", signature " + Presence(proof.Signature));
+        }
+
+        private void LogAddressParts()
+        {
+            var journey = controller.State.ManualJourney;
+            AndroidLog.Debug(LogTag, "Address parts: DelName " + Presence(journey.DelName) +
+                ", Address1 " + Presence(journey.Address1) +
+                ", Address2 " + Presence(journey.Address2) +
+                ", Address3 " + Presence(journey.Address3) +
+                ", Address4 " + Presence(journey.Address4) +
+                ", DelPCode " + Presence(journey.DelPCode));
+        }
+
+        /// <summary>
+        /// Describes a value for the log without giving its content. Null, white space and empty
+        /// arrays count as blank.
+        /// </summary>
+        private static string Presence(object value)
+        {
+            bool blank = value == null
+                || (value as string)?.Trim().Length == 0
+                || (value as Array)?.Length == 0;
+            return blank ? "blank" : "present";
         }
     }
 }
